Key names are only recognised when their words are run together exactly as the alias table spells them. "tvpower" and "tv_power" work, but "tv power" and "TV-Power" come back as MSO_UNKNOWN, and so does "Vol +" even though "Vol+" is accepted. People who write key names by hand naturally put a space, underscore or hyphen between words. Those spellings, and names with stray spaces around them, should resolve to the same key as the joined form. A hyphen at the end of a name must still mean minus, and every name accepted today must keep its result.

GetMsoCode tries an exact member name first and then compares name.ToLower() with the entries of the alias lists. Lowercasing is the only tolerance in that second step. Contains on a list of strings is a whole-string comparison, so a single space or hyphen in the wrong place is enough to miss, and the method ends at MSO_UNKNOWN without any hint of how close the name was.

The TV_POWER row shows the gap well. It lists both "tv_power" and "tvpower", which means someone has already had to spell out a separator variant by hand. Under the present lines "TV-Power" becomes "tv-power", which equals neither entry, and "tv power" fails in the same way. Only the underscore variant was thought of, and only for this key as far as that row tells me.

I could carry on in that style and add a spaced, an underscored and a hyphenated spelling to each multi-word row. That multiplies the table, and the next alias added would probably miss one of the variants. It is better to reduce the input to one form and store each alias once in that form. The comment above the table already explains that aliases are lowercase because the input is lowercased, so dropping separators is a natural extension of the same rule, and I need to restate it there and in the header comment.

The awkward character is the hyphen, because it has two meanings. Between words it is a separator, but at the end of a name it is the minus sign, the counterpart of the plus in "Vol+". Stripping every hyphen would turn "vol-" into "vol" and break a volume-down name that should work. So I trim the name first, note whether it ends in a hyphen, drop the separators, and put one hyphen back if it was there. Trimming has to come first so that "Vol - " is still seen as ending in a minus.

With the new lines, "TV-Power" is lowercased to "tv-power", splits into "tv" and "power", and joins to "tvpower", which gives TV_POWER. "tv_power" follows the same route to the same key, so its separate entry is no longer needed and would in fact never be compared successfully. "Vol +" becomes "vol+", the form the table comment gives for VOL_UP, and "Vol -" becomes "vol-" with its sign intact.

That last point about "tv_power" is the one obligation this puts on the table: an alias with a separator between its words can no longer be matched. The other rows have to be checked for that, and the comment should say it so that new rows follow it. An alias that ends in a hyphen is fine, because the reduction leaves such a string as it is. A joined lowercase alias also reduces to itself, which is why names that match today still match.

The exact member match stays ahead of all this, and the reduction runs only when that match fails. That order matters because member names such as TV_POWER contain underscores themselves and should go on resolving directly. Some odd inputs become acceptable as a side effect: "vol--" reduces to "vol-", for instance. I don't see harm in that, and refusing it would need extra rules for very little. A name made only of spaces reduces to an empty string, which should still end at MSO_UNKNOWN provided no row holds an empty alias.

A test should pin "tvpower", "tv_power", "tv power" and " TV-Power " all to TV_POWER, so that dropping the extra entry is covered. It should also check that "Vol+" and "Vol +" give the same key, that "vol-" and "Vol -" give the same key and not the one for plus, and that "tvpower-" remains MSO_UNKNOWN, since its closing hyphen is kept rather than discarded.

@@ -1,7 +1,8 @@
 /*
  * Resolves a text key name to an MSO key code. An exact, case-sensitive match on an MSOKeyCodes
- * member name is tried first. Otherwise the name is lowercased and searched for among the alias
- * lists in the static table. MSO_UNKNOWN is returned when neither search finds it.
+ * member name is tried first. Otherwise the name is lowercased, the separators between its words
+ * are dropped, and the result is searched for among the alias lists in the static table.
+ * MSO_UNKNOWN is returned when neither search finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,11 @@
     public class MSOKeyNameMap
     {
         /// <summary>
-        /// Aliases are stored in lowercase because GetMsoCode compares them against the lowercased
-        /// input, so "Vol+" becomes "vol+" and resolves to VOL_UP. No alias is listed under two
+        /// Aliases are stored in lowercase and without separators between words, because GetMsoCode
+        /// compares them against input reduced to that form. "Vol+" and "Vol +" both become "vol+"
+        /// and resolve to VOL_UP. An alias with a space, underscore or hyphen between its words
+        /// would never match; only a closing hyphen, as in "vol-", is kept, because there it is a
+        /// minus sign. No alias is listed under two
         /// codes, so the first match is the only match. "power" maps to ALL_POWER_OFF, while
         /// TV_POWER has its own aliases.
         /// </summary>
@@ -56,7 +60,7 @@
             { MSOProfile.MSOKeyCodes.OCAP_D, new [] { "keyd", "green" } },
             { MSOProfile.MSOKeyCodes.LAST, new [] { "last" } },
             { MSOProfile.MSOKeyCodes.INFO, new [] { "info" } },
-            { MSOProfile.MSOKeyCodes.TV_POWER, new [] { "tv_power", "tvpower" } },
+            { MSOProfile.MSOKeyCodes.TV_POWER, new [] { "tvpower" } },
             { MSOProfile.MSOKeyCodes.INPUT_SELECT, new [] { "source" } },
             { MSOProfile.MSOKeyCodes.CC_SEARCH, new [] { "search" } },
         };
@@ -73,14 +77,35 @@
             {
                 return (MSOProfile.MSOKeyCodes)Enum.Parse(typeof(MSOProfile.MSOKeyCodes), name);
             }
-            else if (msoCommandLookup.Any(c => c.Value.Contains(name.ToLower())))
+
+            string alias = ToAliasForm(name);
+            if (msoCommandLookup.Any(c => c.Value.Contains(alias)))
             {
-                return msoCommandLookup.First(c => c.Value.Contains(name.ToLower())).Key;
+                return msoCommandLookup.First(c => c.Value.Contains(alias)).Key;
             }
             else
             {
                 return MSOProfile.MSOKeyCodes.MSO_UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// Characters that may stand between the words of a key name.
+        /// </summary>
+        private static readonly char[] wordSeparators = new [] { ' ', '_', '-' };
+
+        /// <summary>
+        /// Reduces a name to the form in which aliases are stored, so "Volume Up", "volume_up" and
+        /// "Volume-Up" all become "volumeup".
+        /// </summary>
+        private static string ToAliasForm(string name)
+        {
+            string alias = name.Trim().ToLower();
+
+            // A closing hyphen means minus, as in "Vol -", so it is put back after the split.
+            string sign = alias.EndsWith("-", StringComparison.Ordinal) ? "-" : string.Empty;
+
+            return string.Concat(alias.Split(wordSeparators)) + sign;
+        }
     }
 }
